Triggering a script over OSC builds a fresh lookup name for every argument it reads, plus one more for the argument that turns out to be missing. Controllers can send such messages in rapid streams, so this creates needless garbage on a latency-sensitive path. Ordinary short messages should be read without that per-message cost. Longer messages must keep working, and scripts must receive exactly the same arguments as today.

The OSC handler gathers its arguments by probing args for arg0, arg1 and so on until a lookup fails. The key is interpolated inside the loop condition, so every probe allocates a new string, including the last one, which only discovers that there is nothing more. The keys are the same few strings each time. An OSC source such as a fader probably sends many messages a second, which makes this the place in the handler where small allocations are repeated for no benefit.

I want the usual keys to exist once and be reused. A table of sixteen, arg0 to arg15, built when the class is initialised, covers any message with up to fifteen arguments, counting the failing probe. Past the table, OscArgKey formats the name just as the loop does now. I prefer this to a table that grows on demand: growth would need synchronisation if two messages arrive together, while an array that is filled once and then only read needs none. The table is filled only once, before its first use, so building sixteen short strings is not repeated per message.

Take a message with arg0 set to 0.5 and nothing else. Today the loop builds "arg0", adds 0.5, builds "arg1", misses and stops: two key strings for one value. With the table, the same two lookups use strings that already exist, and oscArgs still holds just 0.5. A message without arguments goes from one key string to none. With arg0, arg1 and arg3 present, the loop still stops at the missing arg2 and passes two values on.

The boundary deserves care, because a fixed table must not become a limit on arguments. With sixteen arguments, arg0 to arg15 come from the table and the failing probe for arg16 is formatted. With seventeen, arg16 is formatted and found, then arg17 is formatted and misses, so all seventeen values are passed. The comparison therefore has to be index < OscArgKeys.Length, with formatting as the fallback, not as an end to the loop. I leave the list itself alone: a fresh one per message is right, since a script run may hold on to it, and sizing it in advance would need a second round of probing.

Nothing else has to change. The lookups see the same text in the same order, the null result still becomes the "No script for" failure, and DispatchOscAsync still receives a list of the same type. Tests should pin the values and their order for zero, one, fifteen, sixteen and seventeen arguments, plus the gap at arg2, since an off-by-one at the end of the table is the likeliest mistake. The gain is limited to the key strings; the dictionary lookups and the list cost what they do now, so I would not promise more than less garbage per message.

@@ -181,7 +181,9 @@
                 var oscArgs = new List<object?>();
                 // OSC arguments are gathered from arg0 upward and stop at the first missing index,
                 // so with arg0, arg1 and arg3 present only the first two are passed.
-                for (int i = 0; args.TryGetValue($"arg{i}", out var value); i++) oscArgs.Add(value);
+                // The keys come from OscArgKey, so a usual short message builds no key strings,
+                // not even for the probe that ends the loop.
+                for (int i = 0; args.TryGetValue(OscArgKey(i), out var value); i++) oscArgs.Add(value);
                 var result = await scriptTriggers.DispatchOscAsync(path, oscArgs, ct);
                 // A null result means DispatchOscAsync found no script for the address.
                 return result is null ? CommandResult.Fail($"No script for {path}") : ScriptOutcome(result);
@@ -223,6 +225,30 @@
         });
     }
 
+    /// <summary>
+    /// How many OSC argument keys are built up front. This is not a limit on the arguments of a
+    /// message: keys past it are formatted when they are needed.
+    /// </summary>
+    private const int PreparedOscArgKeyCount = 16;
+
+    /// <summary>
+    /// The keys "arg0" upward, indexed by argument position. Filled once and only read after
+    /// that, so concurrent OSC messages can share it.
+    /// </summary>
+    private static readonly string[] OscArgKeys = CreateOscArgKeys();
+
+    /// <summary>The key under which the OSC argument at <paramref name="index"/> is passed.</summary>
+    private static string OscArgKey(int index)
+        => index < OscArgKeys.Length ? OscArgKeys[index] : $"arg{index}";
+
+    /// <summary>Builds the keys held in <see cref="OscArgKeys"/>.</summary>
+    private static string[] CreateOscArgKeys()
+    {
+        var keys = new string[PreparedOscArgKeyCount];
+        for (int i = 0; i < keys.Length; i++) keys[i] = $"arg{i}";
+        return keys;
+    }
+
     /// <summary>A script run's value and logs, or its error when it failed.</summary>
     private static CommandResult ScriptOutcome(ScriptResult result)
         => result.Success
